In the battle log test, the check that each landed shot has its own hit is too weak. Two shots with the same codes against the same target can both be satisfied by a single logged hit, so a lost hit can go unnoticed. Each logged hit should count for one shot only, and a shot without a hit should fail with a clear message.

For every landed fire, the loop calls `events.Find` over the whole event list and takes the first `Hit` whose `s` and `d` codes equal the fire's and whose actor is the target. Nothing records that a hit has already been used. The lookup is only sound if no two shots at the same target ever share both codes, and nothing in these lines promises that. Whether they can coincide in this particular fight still has to be checked in the logger, but the test should not rest on it.

The time window does not close the gap. Suppose the player fires at 1.0 and 1.5 with equal codes, and only one hit is logged, at 1.8. Today both fires find that hit, the differences are 0.8 and 0.3, both lie between 0.2 and 1.5, and the missing hit goes unseen. The opposite error is possible too: with fires at 1.0 and 3.0 and hits at 1.5 and 3.5, the second fire finds the hit at 1.5, gets a difference of -1.5, and fails although the log is right. If hits are taken as they are matched, the first case fails on the second fire because nothing is left, and the second case gives 0.5 for both.

I collect the hits once into their own list and let a small helper beside `Code` find the first match, remove it and return it. Fires are visited in log order, and the log is probably written in time order, so equal shots pair up earliest with earliest. I considered keeping `Find` and adding a condition that the hit comes after the fire. That would cure the negative difference, but two close fires could still share one hit, which is the worse fault because it hides a loss. Choosing the hit nearest in time has the same weakness unless hits are also used up.

A fire with no match at all also reads badly now: `Find` returns null and the next line indexes it, so the failure is a null reference instead of a statement about the log. The helper asserts that a match exists and names the time of the fire, which is what someone would look up first in the log. The order of the code comparisons stays as it is, so a hit is still checked on `s`, then on its actor, then on `d`.

The `hr` against `ht` check and the arrival window remain, and every landed fire still goes through both. I do not also demand that the hit list ends up empty. That would claim that only fires carrying a `d` code can produce hits, which is a separate rule about the log and would have to be confirmed first. What this test should pin down is one distinct hit per landed fire, arriving within the window.

@@ -109,6 +109,20 @@
 			return stat.label.text;
 		}
 
+		// Finds the first hit in `hits` that belongs to the fire and takes it out of the list, so
+		// that two fires with the same codes can never share one hit.
+		static Dictionary<string, object> TakeHit(List<Dictionary<string, object>> hits, Dictionary<string, object> fire)
+		{
+			// Actors are 0 and 1, so the target of a fire is the other actor.
+			int target = 1 - Code(fire, "a");
+			// The hit is matched to its fire by the `s` and `d` codes and by the target actor.
+			int index = hits.FindIndex(e => Code(e, "s") == Code(fire, "s") && Code(e, "a") == target && Code(e, "d") == Code(fire, "d"));
+			Assert.True(index >= 0, "No hit is left in the log for the fire at " + fire["t"]);
+			var hit = hits[index];
+			hits.RemoveAt(index);
+			return hit;
+		}
+
 		static int Code(Dictionary<string, object> e, string key)
 		{
 			// `Convert` accepts whichever numeric type the JSON parser produced.
@@ -372,13 +386,13 @@
 			Assert.InRange(fires.Count, 18, 32);
 			var landed = fires.FindAll(e => e.ContainsKey("d"));
 			Assert.NotEmpty(landed);
+			// Every landed fire uses up one hit. The fires are taken in log order, so equal shots
+			// pair with their hits first to first.
+			var hits = events.FindAll(e => Code(e, "e") == (int)EventType.Hit);
 			foreach (var fire in landed)
 			{
 				Assert.True(Code(fire, "hr") < Code(fire, "ht"));
-				// Actors are 0 and 1, so the target of a fire is the other actor.
-				int target = 1 - Code(fire, "a");
-				// The hit is matched to its fire by the `s` and `d` codes and by the target actor.
-				var hit = events.Find(e => Code(e, "e") == (int)EventType.Hit && Code(e, "s") == Code(fire, "s") && Code(e, "a") == target && Code(e, "d") == Code(fire, "d"));
+				var hit = TakeHit(hits, fire);
 				// the shot's model delivers the hit on arrival, before the unit's two-second deadline would
 				Assert.InRange(Convert.ToDouble(hit["t"]) - Convert.ToDouble(fire["t"]), 0.2, 1.5);
 			}
